Answering dcm_list_users gets needlessly expensive as the number of cached DCM users grows. The complete user list is gathered in one buffer, turned into a string, copied into a second buffer that starts small and grows as it fills, and then turned into a string again. For a large user base that is several full copies of the same text for every request. Please cut the redundant copying and buffer growth on this path. The reply must stay identical character for character, including the blank line inside userlist and the reply for an empty cache.

The work in this command is proportional to the number of cached users, so the cost that matters is how often each user's text is copied on its way to the reply. Today the loop takes user.InnerXml, which is already a finished string, and appends it to the userListSB field. When the body is built, userListSB.ToString() produces the whole list as one string, AppendLine copies that string into sbMsgBody, and the final ToString copies everything once more.

That makes four copies of the list after InnerXml has done its job: into the first builder, out of it, into the second builder, and out of that one. Two of them exist only because the list and the surrounding XML live in separate builders. On top of that, both builders are created with the parameterless constructor, so neither knows how much text is coming and both have to allocate more room as they fill. The intermediate list string is also a single block as large as the whole list, and it becomes garbage as soon as it has been appended.

What I want is for each user's string to go directly into the reply buffer, and for that buffer to be allocated at its final size. The strings already exist, so the loop can keep references to them in a list and add up their lengths. When the reply is built, the size is known before the first character is written, and the users are copied exactly twice: into the reply builder and out into the returned string.

One alternative is a single builder that starts with the opening XML and receives the users as the loop runs. It has the same number of copies, but it ties the opening of the reply to the loop and makes GetResponseBody finish a shared builder. A second call would then append the closing part twice unless I guard against it. Today GetResponseBody only reads its fields and can be called any number of times, and I want to keep that property without extra bookkeeping.

Another alternative is to skip InnerXml and let every node write its content through one shared XML writer onto the buffer. That would save the per-user string as well, but it replaces the serialisation that InnerXml does with a writer I configure myself. Any difference in how prefixes or namespaces come out would change the reply. Since the reply has to stay identical, I leave InnerXml as the only source of the text and remove just the copying behind it.

To size the buffer exactly I also need the length of the fixed parts around the users. Those parts are not quite constant, because the executed version and the numeric result are written into them. Hard-coding an estimate would be fragile, so I build the opening and closing parts as two short strings first and take their lengths. They are a handful of lines each, so the cost of building them separately does not depend on the number of users, and the existing AppendLine calls for them can stay as they stand.

The count has to include line breaks. AppendLine ends each line with Environment.NewLine, which is two characters on Windows and one on Unix-like systems, so the total uses Environment.NewLine.Length rather than a literal. This needs the System namespace, and the list needs System.Collections.Generic. If the count were ever wrong, the builder would simply grow or leave room unused; the text itself would still be right, because the capacity never decides what is written.

Take two users whose inner XML is <name>a</name> and <name>bc</name>, on Windows. These are 14 and 15 characters. At present userListSB holds 16 plus 17, so 33 characters, and the outer AppendLine adds another line break, giving 35 characters between the opening and closing userlist lines. With the new code the running length is 33 after the loop, the capacity adds 2 for the extra break, and the same 35 characters are written in the same order, without the intermediate string of 33.

The empty cache needs care, because the blank line it yields comes from that outer AppendLine and not from any user. Today an empty builder becomes an empty string and still gets its line break. In the new code the loop over the collected strings writes nothing and a separate AppendLine() supplies the break, so the reply keeps its blank line. The same holds when the body is requested before any user has been collected, since the list then is empty and the length is zero.

There is one trade in memory. The InnerXml strings used to be collectable right after being appended, and now they stay referenced as long as the command object does. In exchange, the first builder and the joined string disappear. The DCM command factory constructs a new command from the parser's parameters and version, so an instance probably serves a single request and the strings go away with it. The constructor signature does not change, so that call compiles as before.

A test should compare whole reply strings for no users, one user and several users, with the blank line before the closing userlist tag and the users in cache order. It should also call GetResponseBody twice on the same instance and expect equal strings, which pins down that building the reply does not consume the collected users. The summary at the top of the file describes the users as being appended line by line during Execute, so it has to be reworded to match where the lines are now written.

@@ -1,9 +1,12 @@
 /*
  * Answers the dcm_list_users request. Execute checks that the executed version is 1 and takes a
- * snapshot of CacheManagerDCM's DCMUsers cache of XML nodes. It then appends each node's inner XML
- * on its own line. GetResponseBody wraps those lines, the version and the numeric result in an XML
- * reply. There is no type or group parameter, so every cached DCM user is returned.
+ * snapshot of CacheManagerDCM's DCMUsers cache of XML nodes. It then collects each node's inner
+ * XML and adds up the lengths. GetResponseBody puts each of them on its own line and wraps them,
+ * the version and the numeric result in an XML reply, using one buffer of the final size.
+ * There is no type or group parameter, so every cached DCM user is returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Minoza.DSS.RepositoryService.Core.Cache;
@@ -20,7 +23,11 @@
         private CommandParameters commandParameters;
 
         private CommandResult result = CommandResult.Error_Global;
-        private StringBuilder userListSB = new StringBuilder();
+        // Inner XML of each user, kept as separate strings so that the list is copied only once
+        // into the reply.
+        private List<string> userXmlList = new List<string>();
+        // Characters the collected users take up in the reply, including one line break each.
+        private int userXmlLength = 0;
 
         public DCMCommandListUsers(CommandParameters parameters, int requestedVersion)
         {
@@ -44,7 +51,7 @@
                         XmlNode user = kvp.Value;
                         // InnerXml leaves out the node's own tag: a node
                         // <user><name>a</name></user> contributes only <name>a</name>.
-                        this.userListSB.AppendLine(user.InnerXml);
+                        this.AddUserXml(user.InnerXml);
                     }
 
                     this.result = CommandResult.Success;
@@ -60,6 +67,13 @@
             }
         }
 
+        private void AddUserXml(string userXml)
+        {
+            this.userXmlList.Add(userXml);
+            // GetResponseBody writes the user with AppendLine, which adds Environment.NewLine.
+            this.userXmlLength += userXml.Length + Environment.NewLine.Length;
+        }
+
         private IdentifierCache<XmlNode> GetUserCache()
         {
             return CacheManagerDCM.Instance.DCMUsers;
@@ -72,15 +86,45 @@
 
         public string GetResponseBody()
         {
+            string head = this.BuildResponseHead();
+            string tail = this.BuildResponseTail();
+
+            // The size of the reply is known here, so the buffer never has to grow while the
+            // users are copied into it.
+            int bodyLength = head.Length
+                + this.userXmlLength
+                + Environment.NewLine.Length
+                + tail.Length;
+
+            StringBuilder sbMsgBody = new StringBuilder(bodyLength);
+            sbMsgBody.Append(head);
+            foreach (string userXml in this.userXmlList)
+            {
+                sbMsgBody.AppendLine(userXml);
+            }
+            // One more line break follows the collected users, so an empty cache still yields a
+            // blank line inside userlist.
+            sbMsgBody.AppendLine();
+            sbMsgBody.Append(tail);
+            return sbMsgBody.ToString();
+        }
+
+        // Everything in the reply before the first user.
+        private string BuildResponseHead()
+        {
             StringBuilder sbMsgBody = new StringBuilder();
             sbMsgBody.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
             sbMsgBody.AppendLine("<repo_service>");
             sbMsgBody.AppendLine("  <response command=\"dcm_list_users\" version=\"" + XmlUtil.Esc(this.executeVersion.ToString()) + "\"/>");
             sbMsgBody.AppendLine("  <data>");
             sbMsgBody.AppendLine("    <userlist>");
-            // AppendLine adds one more line break after the collected users, so an empty cache
-            // still yields a blank line inside userlist.
-            sbMsgBody.AppendLine(this.userListSB.ToString());
+            return sbMsgBody.ToString();
+        }
+
+        // Everything in the reply after the blank line that follows the last user.
+        private string BuildResponseTail()
+        {
+            StringBuilder sbMsgBody = new StringBuilder();
             sbMsgBody.AppendLine("    </userlist>");
             sbMsgBody.AppendLine("  </data>");
             sbMsgBody.AppendLine("  <result>" + XmlUtil.Esc(this.result.ToString("D")) + "</result>");
